The pop-up lookup window is tested with a single word, "apple", which both chosen books hold. A window that ignored the clipboard text and always fetched the same entries would pass, and so would one that opened without the key being held. Please extend the coverage to a word that only one of the two books has, checking that its entry comes up and the entries for "apple" do not. The tests should also establish that the window stays hidden until the key goes down. Everything checked for "apple" today must stay checked.

The present body does everything in one run: it writes the books, sets the options, puts "apple" on the clipboard, opens the window from the menu, holds ctrl and waits for a page that has both "◇りんご◇ 赤い実" and "◇ a red fruit". The extra record it writes into the kokugo book has the key apple, so both books answer the only word ever asked for. Nothing ties the page to the clipboard text, because no other text is ever tried.

The second gap is the key itself. After the menu click the body goes straight to xdotool, which moves the pointer, sleeps half a second and presses ctrl. Nothing looks at `Visible` before that press. If the window popped up on its own as soon as the menu item was clicked, the position check might catch it, but only by accident and without saying what went wrong.

For the second word I need a record that I control, so I add one for かりん with the key quince to the same kokugo text that already carries りんご. It follows the shape of its neighbour: a `==` line, head, key, a blank line and a paragraph. I take it that several records may share one file, since each starts with its own marker, but that still has to be checked against the book reader. The eiwa book probably has no quince; the books written by `ViewerRun.WriteBooks` should be checked for that too.

Copying the whole body for another word would duplicate the xdotool handling and the page polling, which are the delicate parts. Instead the shared run becomes `PageFor`, which takes the clipboard text and the entries to wait for and returns the page. Each test body then holds only its word and its assertions. I considered doing a second lookup in the same open window, but that rests on how an already visible window reacts to the key, which is a separate question. A fresh run for each word keeps a failure easy to read.

With "apple", the wait is still for the same two entries, and the three existing assertions stay as they are. One is added: the page must not contain "黄色い実", the text of the new record. With "quince", the present wait could never be satisfied by a correct window, since it insists on the two apple entries. The new wait asks only for "◇かりん◇ 黄色い実", after which the page must contain neither "赤い実" nor "a red fruit". A window stuck on "apple" therefore fails the new case even though it passes today.

The wait condition has to handle one entry or two, so it checks that all the expected entries are on the page, which needs `System.Linq`. The comment above it speaks of both books' entries and would be wrong for quince, so it now speaks of every expected entry. One limit remains: the page is written as each book's search completes, so a wrong eiwa entry arriving after the kokugo one could escape the "a red fruit" check. The check on "赤い実" does not have that weakness to the same degree, because that text belongs to the same book as the entry being waited for.

For the hidden state I let more than 1000 ms pass through `v.WaitFor` before any key is pressed, then assert that `liaise.Visible` is false. I go through `WaitFor` rather than a plain sleep because the window runs on its own timer, and a blocked thread would probably stop that timer and make the check empty. Placing this in the shared run means the same window is later seen to appear once ctrl is held, so the hidden result cannot come from a window that never works. The price is about a second more for each run.

`EntryPaneTests` joins this collection through `nameof(LiaiseWindowTests)`, so the class name stays put, and the new test lives in the same class so that it does not compete for the display's clipboard and keys. What the tests should pin down is that the page follows the clipboard text, that a word held by one book brings up that book's entry without the others, and that the key is what brings the window up.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using OneSwingViewer;
 using Tests.Support;
@@ -22,10 +23,37 @@
             ViewerRun.InChildren(typeof(LiaiseWindowTests), nameof(LookupBody));
         }
 
+        [Fact]
+        public void AWordInOneBookBringsUpOnlyThatBooksEntry()
+        {
+            ViewerRun.InChildren(typeof(LiaiseWindowTests), nameof(OneBookBody));
+        }
+
         static void LookupBody()
         {
+            string page = PageFor("apple", "◇りんご◇ 赤い実", "◇ a red fruit");
+            Assert.Contains("◇りんご◇ 赤い実", page);
+            Assert.Contains("◇ a red fruit", page);
+            Assert.DoesNotContain("a pie of apples", page);
+            Assert.DoesNotContain("黄色い実", page);
+        }
+
+        static void OneBookBody()
+        {
+            string page = PageFor("quince", "◇かりん◇ 黄色い実");
+            Assert.Contains("◇かりん◇ 黄色い実", page);
+            Assert.DoesNotContain("赤い実", page);
+            Assert.DoesNotContain("a red fruit", page);
+        }
+
+        /// <summary>Looks up the text from the clipboard by holding the key, and returns the window's page once it has
+        /// all the given entries.</summary>
+        static string PageFor(string text, params string[] entries)
+        {
             ViewerRun.WriteBooks();
-            File.WriteAllText(Path.Combine(ViewerRun.Books, "kokugo/honmon/r.jkwc"), "== k3\nhead: りんご\nkey: apple\n\n<p>◇りんご◇ 赤い実</p>\n");
+            File.WriteAllText(Path.Combine(ViewerRun.Books, "kokugo/honmon/r.jkwc"),
+                "== k3\nhead: りんご\nkey: apple\n\n<p>◇りんご◇ 赤い実</p>\n" +
+                "\n== k4\nhead: かりん\nkey: quince\n\n<p>◇かりん◇ 黄色い実</p>\n");
             ViewerRun.Register(ViewerRun.Books);
             using (ViewerRun v = new ViewerRun())
             {
@@ -35,9 +63,14 @@
                 option.Kf = JetKWLib.KF.KF_FRONT;
                 option.Key = LiaiseWindow.VirtualKeyStates.VK_CONTROL;
                 option.IsUseClipBoard = true;
-                Clipboard.SetText("apple");
+                Clipboard.SetText(text);
                 v.Get<ToolStripMenuItem>("menu_external_app").PerformClick();
                 LiaiseWindow liaise = Child.Field<LiaiseWindow>(v.Main, "liaise");
+
+                // Until the key is held the window stays hidden, though its timer runs and the text is on the clipboard.
+                Stopwatch idle = Stopwatch.StartNew();
+                v.WaitFor(() => idle.ElapsedMilliseconds > 1000);
+                Assert.False(liaise.Visible);
 
                 Process.Start("xdotool", "mousemove 300 200 sleep 0.5 keydown ctrl").WaitForExit();
                 try
@@ -50,17 +83,15 @@
                     Process.Start("xdotool", "keyup ctrl").WaitForExit();
                 }
                 Assert.Equal(new Point(300, 200), liaise.Location);
-                // The window writes its page as each book's search completes: wait until both books' entries are in.
+                // The window writes its page as each book's search completes: wait until every expected entry is in.
                 string page = "";
                 v.WaitFor(() =>
                 {
                     System.Uri url = Child.Field<WebBrowser>(liaise, "webBrowserRslt").Url;
                     page = url != null && File.Exists(url.LocalPath) ? File.ReadAllText(url.LocalPath) : "";
-                    return page.Contains("◇りんご◇ 赤い実") && page.Contains("◇ a red fruit");
+                    return entries.All(entry => page.Contains(entry));
                 });
-                Assert.Contains("◇りんご◇ 赤い実", page);
-                Assert.Contains("◇ a red fruit", page);
-                Assert.DoesNotContain("a pie of apples", page);
+                return page;
             }
         }
     }
